Hits in the GoogleAnalytics stand-in are assembled by two classes that each repeat the same small rules by hand. HitBuilder and Tracker both spell out "only set a parameter when there is a value", numbers are turned into text in more than one place, and the screen resolution is read from the platform three times in a single line. The rules for turning values into hit parameters should live in one place so that both classes apply them the same way. Every hit, and everything callers and tests see in SentHits, must stay exactly as it is today.

The file builds measurement hits in two stages. HitBuilder's factory methods chain calls to a private Set method, which stores a parameter only when the value is not null. Then Tracker.Send copies those parameters into a new dictionary and adds the tracker and platform fields. For the optional fields Send does not call anything shared. It writes the same null check inline again: `if (this.AppName != null) hit["an"] = this.AppName;`, the same for AppVersion, and again for `this.platform.UserLanguage`. So the rule "a missing value leaves the parameter out" exists twice, once as a method and once as three copies.

Value formatting is scattered in the same way. CreateCustomEvent writes `value.ToString(CultureInfo.InvariantCulture)`. CreateTiming repeats that invariant conversion inside a conditional that also casts `TotalMilliseconds` to long. CreateException has its own `isFatal ? "1" : "0"`. The screen resolution is the worst case. The line that sets "sr" reads `this.platform.ScreenResolution` three times, once for `HasValue` and once each for `Width` and `Height`, and it glues the parts together inline. UserLanguage is read twice as well. None of this is wrong today, but each hit field is a rule that can drift. If someone later changes how numbers or dimensions are written in one place, nothing keeps the other place in step.

My plan is one small internal static class, HitParameters, placed before HitBuilder, holding those rules. SetIfPresent takes the target dictionary, key and value, and writes only when the value is not null. FormatNumber turns a long into invariant text. FormatFlag turns a bool into "1" or "0". FormatMilliseconds returns the whole milliseconds of a nullable TimeSpan, or null when there is none. FormatDimensions returns "WIDTHxHEIGHT" for a nullable Dimensions, or null when there is none.

With that in place, HitBuilder.Set simply delegates to SetIfPresent and still returns `this`, so the chained style of the factories does not change. CreateCustomEvent, CreateException and CreateTiming pass their raw values through the formatters. The second line of CreateTiming shrinks to `.Set("utt", HitParameters.FormatMilliseconds(timing))`.

Returning null from the formatters for missing values matters. Because Set already drops nulls, a timing without a value still produces no "utt" key, just as now. In Send, the three inline checks become SetIfPresent calls. The "sr" field becomes `SetIfPresent(hit, "sr", HitParameters.FormatDimensions(this.platform.ScreenResolution))`, which reads the platform property exactly once and passes the nullable through. UserLanguage is also read once now.

I considered adding a method or an override on the Dimensions struct for the "WxH" text. It is public and other code uses it, since the application's status and platform provider classes expose a `GoogleAnalytics.Dimensions Dpi`. Giving it a ToString that yields "1920x1080" would change what those callers see when the value is printed or logged. Keeping the formatting in an internal helper leaves the public surface untouched.

I also considered making the helper a private member of Tracker, or a protected base shared by both classes. HitBuilder has a private constructor, Tracker has an internal one, and they are unrelated types, so a static internal class is the plainest way to share code between them. Being internal, it adds nothing callers could come to depend on.

Some lines stay as they are on purpose. "v", "tid" and "cid" are still assigned unconditionally, so a null property id or client id still ends up in the hit as a null value, exactly as today. `if (this.AnonymizeIP) hit["aip"] = "1";` stays too. That field is present only when true and absent when false, which is different from "exf", where false is written as "0". Forcing "aip" through FormatFlag would either change behaviour or need an awkward conditional. The order of calls in Send, with OnTracking first, then copying the parameters, then overlaying the tracker fields, is kept. So a caller-supplied "an" still survives when AppName is null, because SetIfPresent, like the old check, skips the write rather than removing a key.

Dimension text is still built with plain string concatenation of the two ints, not through the invariant number formatter. Concatenation uses the current culture's ToString, and switching to the invariant culture could in principle change the text for negative values under an unusual negative sign. Keeping the concatenation means the "sr" text stays character for character what it is now.

Some example values. A call like the monitor's `HitBuilder.CreateCustomEvent(".NET Framework", v, v, 1L).Build()` gives "t"="event", "ec"=".NET Framework", "ea" and "el" set to v, and "ev"="1", both before and after. `CreateTiming(category, action, TimeSpan.FromSeconds(0.0), null)` gives "utt"="0" and no "utl" key either way, and a timing of 1.5 seconds gives "utt"="1500" in both versions. A null timing gives no "utt" in both. Sending through a tracker with AppName "WinForms QSF", AnonymizeIP true and a platform that reports a 1920 by 1080 screen and a null language gives "an"="WinForms QSF", "aip"="1", "sr"="1920x1080" and no "ul", as today. A platform that reports no resolution still gives no "sr" key. The one observable difference is in how often the platform getters are called. ScreenResolution is read once per Send instead of three times, and UserLanguage once instead of twice. That only matters for a provider whose getter changes between reads, and then the new code is the more consistent of the two, because width and height now come from the same snapshot.

Nothing outside the file needs to change. The monitor and the tests use only the public factories, Build, Send, SentHits and the tracker properties, and all of those keep their signatures. The `using System.Globalization` import is still needed, because the helper uses CultureInfo. HitBuilder no longer refers to it directly, but it lives in the same file. The summaries on HitBuilder and Tracker stay true, and the header comment about hits being kept in SentHits is unaffected.

For tests, the existing assertions on SentHits containing ".NET Framework" and the Navigation event keep passing. I would add cases that pin the helper's rules through the public API. An event's "ev" should be the plain invariant number. An exception hit should carry "exf" as "1" or "0". A timing hit should have no "utt" when the timing is null and whole milliseconds otherwise. A sent hit should have "sr" in "WxH" form only when the platform reports a resolution. AppName and AppVersion should not overwrite caller-supplied "an" and "av" when they are null.

@@ -33,6 +33,41 @@
         void OnTracking();
     }
 
+    /// <summary>
+    /// The rules shared by HitBuilder and Tracker for turning values into hit parameters:
+    /// a missing value leaves the parameter out, numbers are written with the invariant culture.
+    /// </summary>
+    internal static class HitParameters
+    {
+        /// <summary>Sets the parameter only when there is a value; a null value leaves the hit as it is.</summary>
+        internal static void SetIfPresent(IDictionary<string, string> hit, string key, string value)
+        {
+            if (value != null) hit[key] = value;
+        }
+
+        internal static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string FormatFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>Whole milliseconds of the timing, or null when there is no timing.</summary>
+        internal static string FormatMilliseconds(TimeSpan? timing)
+        {
+            return timing.HasValue ? FormatNumber((long)timing.Value.TotalMilliseconds) : null;
+        }
+
+        /// <summary>Width and height as "WIDTHxHEIGHT", or null when there are no dimensions.</summary>
+        internal static string FormatDimensions(Dimensions? dimensions)
+        {
+            return dimensions.HasValue ? dimensions.Value.Width + "x" + dimensions.Value.Height : null;
+        }
+    }
+
     /// <summary>Builds the parameters of one hit.</summary>
     public class HitBuilder
     {
@@ -45,24 +80,24 @@
 
         private HitBuilder Set(string key, string value)
         {
-            if (value != null) this.data[key] = value;
+            HitParameters.SetIfPresent(this.data, key, value);
             return this;
         }
 
         public static HitBuilder CreateCustomEvent(string category, string action, string label, long value)
         {
-            return new HitBuilder("event").Set("ec", category).Set("ea", action).Set("el", label).Set("ev", value.ToString(CultureInfo.InvariantCulture));
+            return new HitBuilder("event").Set("ec", category).Set("ea", action).Set("el", label).Set("ev", HitParameters.FormatNumber(value));
         }
 
         public static HitBuilder CreateException(string description, bool isFatal)
         {
-            return new HitBuilder("exception").Set("exd", description).Set("exf", isFatal ? "1" : "0");
+            return new HitBuilder("exception").Set("exd", description).Set("exf", HitParameters.FormatFlag(isFatal));
         }
 
         public static HitBuilder CreateTiming(string category, string variable, TimeSpan? timing, string label)
         {
             return new HitBuilder("timing").Set("utc", category).Set("utv", variable).Set("utl", label)
-                .Set("utt", timing.HasValue ? ((long)timing.Value.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) : null);
+                .Set("utt", HitParameters.FormatMilliseconds(timing));
         }
 
         public static HitBuilder CreateScreenView(string screenName)
@@ -105,11 +140,11 @@
             hit["v"] = "1";
             hit["tid"] = this.propertyId;
             hit["cid"] = this.platform.AnonymousClientId;
-            if (this.AppName != null) hit["an"] = this.AppName;
-            if (this.AppVersion != null) hit["av"] = this.AppVersion;
+            HitParameters.SetIfPresent(hit, "an", this.AppName);
+            HitParameters.SetIfPresent(hit, "av", this.AppVersion);
             if (this.AnonymizeIP) hit["aip"] = "1";
-            if (this.platform.UserLanguage != null) hit["ul"] = this.platform.UserLanguage;
-            if (this.platform.ScreenResolution.HasValue) hit["sr"] = this.platform.ScreenResolution.Value.Width + "x" + this.platform.ScreenResolution.Value.Height;
+            HitParameters.SetIfPresent(hit, "ul", this.platform.UserLanguage);
+            HitParameters.SetIfPresent(hit, "sr", HitParameters.FormatDimensions(this.platform.ScreenResolution));
             this.SentHits.Add(hit);
         }
     }
